The menu header content can contradict itself about the info button. If its callback is cleared, or was never assigned, the content still reports the button as visible with an animation time, so the header offers a button that does nothing when tapped. The same happens while the header itself is switched off.

The button should count as visible only when it is requested, has a callback and the header is shown. Otherwise its animation time should read 0. What was requested must survive, so the button returns once the conditions hold, whatever the assignment order.

Four facts decide whether the info button makes sense: whether someone asked for it, whether there is a callback behind it, whether the header is shown, and how long it should animate. Today ShowMenuHeader, InfoButtonAction, TimeAnimationInfoButton and IsInfoButtonVisible each store their own value through RaisePropertyChanged and know nothing of one another. Nothing stops the object from holding a combination that cannot be true on screen.

The worst combination is a visible button without a callback. Suppose a content has a callback, IsInfoButtonVisible set to true and TimeAnimationInfoButton set to 500, and then InfoButtonAction is set to null. Under the present lines only the callback field changes: IsInfoButtonVisible still returns true and TimeAnimationInfoButton still returns 500. MenuHeaderView binds the visibility of the button's layout to IsInfoButtonVisible and invokes the callback with a null-conditional call, so the user sees a button, taps it, and nothing happens.

ViewBase avoids this by setting the visibility to action != null right after it assigns the callback. That shows the rule is already intended, but it lives in one caller and has to be repeated by anyone else who touches the callback. The object that holds all four values is the better home for it, because there the rule holds however the properties are assigned.

ShowMenuHeader belongs to the same rule. The button is part of the header, so a content with ShowMenuHeader false and IsInfoButtonVisible true claims something is visible inside something that is not. The animation time follows from the visibility: a nonzero time for a button that is not there describes an animation nobody can see, so 0 is the honest value while the button is out.

The simplest repair is to set IsInfoButtonVisible to false whenever the callback becomes null. I decide against it because it loses information and depends on order. A caller who asks for the button first and assigns the callback afterwards would end with either a button lacking a callback for a while, or no button at all if the setter merely refused the request. Hiding the header and showing it again would also lose the button for good.

So I keep the request apart from the value in effect. infoButtonRequested remembers the last value given to IsInfoButtonVisible, and requestedTimeAnimation the last value given to TimeAnimationInfoButton. The existing backing fields hold what is in effect, and the getters keep returning those. One private property, CanShowInfoButton, states the condition once: requested, header shown, callback present. Both setters consult it, so the two results cannot drift apart.

Another option is to compute the visibility in the getter and leave the setters alone. That gives right answers to anyone who reads the property, but a binding reads again only when it is told of a change. Clearing the callback would then announce InfoButtonAction and nothing about the visibility, and the button would stay on screen. The change has to go through RaisePropertyChanged for the property that really changes.

How that method learns the property name matters here. The setters pass only a value and a field, so it probably picks up the name of the calling member. Calling it for the visibility from a helper method could therefore announce the wrong name. I avoid the question by assigning through the properties themselves: the ShowMenuHeader and InfoButtonAction setters end with an assignment of the remembered request to IsInfoButtonVisible, and that setter raises for its own field exactly as it does now.

Order inside the IsInfoButtonVisible setter deserves care. It records the request, then reassigns the animation time, then raises the visibility. A listener that reacts to the button becoming visible thus already reads the proper time instead of a leftover 0. This works because the time setter asks CanShowInfoButton, which looks at the request, the header flag and the callback, and not at the visibility field that is still waiting to be updated.

Take the late callback as a second example. A new content gets IsInfoButtonVisible = true, then TimeAnimationInfoButton = 300, then a callback. Under the present lines the visibility is true from the first assignment on, before there is anything to call. Under the new lines the visibility stays false and the time stays 0 through the first two steps; when the callback arrives, the time becomes 300 and the visibility becomes true. The end state is the same, only the misleading stretch before it is gone.

For ViewBase the usual sequence still comes out as it does now when there is a callback: the callback goes in, the visibility is requested as true, and the time assigned last takes effect at once. With a null callback the visibility is false as before, but a nonzero time passed along with it now reads back as 0. A caller that sets IsInfoButtonVisible to true without any callback also reads back false, and that is the intended difference.

Two limits remain. During the notification for InfoButtonAction or ShowMenuHeader itself, the dependent values are not yet updated; they are right when the setter returns, and each announces itself. Reassigning an unchanged value also passes through RaisePropertyChanged more often than before. It probably skips equal values, which would make that silent, but this should be checked in DtoBase. The comment at the top needs a word too, since it says each setter hands on the value it is given.

A test should pin the condition and the memory. Starting from a visible button with time 500, clearing the callback must give false and 0, and assigning a new callback must give true and 500 again; switching ShowMenuHeader off and on must do the same. Requesting before assigning the callback must end visible. With an explicit request of false, neither a new callback nor a reshown header may bring the button up. Finally, clearing the callback should produce a change notification for IsInfoButtonVisible, because the binding lives on that.

@@ -2,8 +2,10 @@
  * Bindable description of the menu header: its text, whether the header and the status bar show,
  * the header and menu button background colours, callbacks for the label tap and the info button,
  * an animation time and an icon for that button, the MenuType and image, and whether the menu is
- * open. Each setter hands the value and its backing field by reference to RaisePropertyChanged of
- * DtoBase, so even the Action callbacks are swapped through it.
+ * open. Each setter hands a value and its backing field by reference to RaisePropertyChanged of
+ * DtoBase, so even the Action callbacks are swapped through it. For the visibility and the
+ * animation time of the info button that value is the one in effect, not always the one assigned:
+ * it is false or 0 while the button is not requested, has no callback or the header is hidden.
  */
 using System;
 using Xamarin.Forms;
@@ -26,7 +28,13 @@
         public bool ShowMenuHeader
         {
             get { return this.showMenuHeader; }
-            set { RaisePropertyChanged(value, ref this.showMenuHeader); }
+            set
+            {
+                RaisePropertyChanged(value, ref this.showMenuHeader);
+
+                // The info button is part of the header, so it goes and comes back with it.
+                this.IsInfoButtonVisible = this.infoButtonRequested;
+            }
         }
 
         private bool showStatusBar = true;
@@ -57,6 +65,7 @@
 
         /// <summary>
         /// Both callbacks are null until assigned, so an invoker has to check before calling them.
+        /// While InfoButtonAction is null, the info button does not count as visible.
         /// </summary>
         private Action tapLabelAction;
 
@@ -70,21 +79,54 @@
         public Action InfoButtonAction
         {
             get { return this.infoButtonAction; }
-            set { RaisePropertyChanged(value, ref this.infoButtonAction); }
+            set
+            {
+                RaisePropertyChanged(value, ref this.infoButtonAction);
+
+                // Without a callback the button must not stay visible; with one it may return.
+                this.IsInfoButtonVisible = this.infoButtonRequested;
+            }
         }
 
+        /// <summary>
+        /// The animation time last assigned, kept while the info button cannot be shown.
+        /// </summary>
+        private int requestedTimeAnimation;
+
+        /// <summary>
+        /// The animation time in effect: 0 while the info button cannot be shown.
+        /// </summary>
         private int timeAnimationInfoButton;
         public int TimeAnimationInfoButton
         {
             get { return this.timeAnimationInfoButton; }
-            set { RaisePropertyChanged(value, ref this.timeAnimationInfoButton); }
+            set
+            {
+                this.requestedTimeAnimation = value;
+                RaisePropertyChanged(this.CanShowInfoButton ? value : 0, ref this.timeAnimationInfoButton);
+            }
         }
 
+        /// <summary>
+        /// The visibility last assigned, kept while the info button cannot be shown.
+        /// </summary>
+        private bool infoButtonRequested;
+
+        /// <summary>
+        /// The visibility in effect, which follows CanShowInfoButton.
+        /// </summary>
         private bool isInfoButtonVisible;
         public bool IsInfoButtonVisible
         {
             get { return this.isInfoButtonVisible; }
-            set { RaisePropertyChanged(value, ref this.isInfoButtonVisible); }
+            set
+            {
+                this.infoButtonRequested = value;
+
+                // The time goes first, so that it is right when the visibility is announced.
+                this.TimeAnimationInfoButton = this.requestedTimeAnimation;
+                RaisePropertyChanged(this.CanShowInfoButton, ref this.isInfoButtonVisible);
+            }
         }
 
         private ImageSource infoButtonIcon;
@@ -119,6 +161,14 @@
             set { RaisePropertyChanged(value, ref this.isMenuOpen); }
         }
 
+        /// <summary>
+        /// The info button needs a request, a header to sit in and a callback to run.
+        /// </summary>
+        private bool CanShowInfoButton
+        {
+            get { return this.infoButtonRequested && this.showMenuHeader && this.infoButtonAction != null; }
+        }
+
 
     }
 }
